The main menu character is either reading or asleep, and which one is decided once, when the scene is built. A player who leaves the menu and comes back to the same scene always finds the character doing what it was doing before, so the second activity can go unseen for a whole session. When a hidden main menu scene is shown again, the character should have moved on to a different activity, starting from its standby animation with a fresh wait before the next random one. Showing a scene that is already on screen must not disturb the character.

The activity comes from one line in InitAnimation: Random.Range(1, (int)AnimationType.eMax) cast to AnimationType and stored in mCurAnimationType. The upper bound is exclusive, so the result is 1 or 2, eKanShu or eShuiJiao. The header comment describes InitAnimation as part of the CreateScene sequence, so the draw belongs to building the scene and has no link to the player coming back.

Coming back goes through ShowRoot. MainMenuSceneManager keeps one MainMenuScene and calls HideRoot and ShowRoot on it, so the same component survives a trip away from the menu. Today ShowRoot activates the root and applies savesenceeffect if that component is present. It touches no animation state, which is why the activity never changes.

The natural place for the new behaviour is therefore ShowRoot, and I want it to reuse InitAnimation instead of growing a second way to choose clips. InitAnimation already draws the type, draws the first wait and switches on the type to fill the clip lists. As far as I know it assigns those lists by key, so running it twice should overwrite them and not accumulate or throw; that is worth a quick check while I am there.

Simply repeating the existing draw is not enough. With two types it would give the same activity half the time, and the player would see no change. I build a list of every type strictly between eNone and eMax, leave out the current one, and draw an index into that list. A do-while redraw would also work, but the list says directly what is allowed and takes exactly one draw.

With values: on the first call mCurAnimationType is still its default, eNone, so the candidates are eKanShu and eShuiJiao and Range(0, 2) picks either with equal odds, the same chances as now. If that gave eShuiJiao and the player hides and shows the scene, the present code leaves eShuiJiao in place. With the new lines the only candidate is eKanShu, Range(0, 1) returns 0, and the character is reading. A third type added before eMax later on would join the draw without further work. The list could only be empty if the enum shrank to a single type, which is not the case today.

The timing flags need care. mIsTiming is cleared while a click animation plays and is set again when the click clip ends. Suppose the player clicks the character and the scene is hidden halfway through that clip. On return I put the character straight into standby, so the end-of-click handling in Update, which is tied to click mode, probably never gets its turn. If I did not set mIsTiming back to true myself, random animations would stay off until another click had run its course. So the restart sets it explicitly.

The other two fields follow the same reasoning. mIsClickRole may still hold a click that no Update has consumed, and playing a click reaction to a tap made before the player left would look odd, so I clear it. mRandomAnimationTiming goes back to 0 and InitAnimation draws a new switch time. For example, a scene hidden with 9 seconds counted against a 10 second wait would today fire its random clip about one second after returning. With the new lines it waits a full 7 to 15 seconds, which lets the new activity settle first.

ShowRoot can also be called when the root is already active, and switching activity in front of the player would be a visible glitch. I read activeSelf before calling SetActive(true) and restart only if the root was off. The restart comes after activation, since I do not want to start clips on an inactive object. The existing null check still returns first, so a call made before the scene has a root does nothing, as now. savesenceeffect is still applied on every call that gets past that check.

I considered changing activity on a timer while the menu stays open, but a cut from sleeping to reading in full view would probably need a transition clip. The moment the scene comes back hides the change for free. No signature changes, so the manager's calls stay as they are. A few comments do need mending: those on the timer, the wait and the two flags describe when each is reset, and the one in HideRoot says the timer pauses, while now it starts over on return.

A test should pin four things: after hide and show the type differs from the one before and is never eNone or eMax; ShowRoot on an active root leaves type and timer alone; hiding during a click leaves mIsTiming true after the return; and a click pending at the moment of hiding is not played afterwards.

@@ -5,7 +5,8 @@
  * InitAnimation to fill animationMap, and only then starts the standby animation. Update then
  * cycles through standby, timed random and click-triggered animations. It shares
  * mCurAnimationMode, mRandomAnimationIndex and the timing flags with PlayRoleAnimation and
- * IsPlayAnimationOver. The static PreGoToPve and EnterPVE send the player into PVE, sometimes
+ * IsPlayAnimationOver. ShowRoot moves the character on to a different activity when it brings a
+ * hidden scene back. The static PreGoToPve and EnterPVE send the player into PVE, sometimes
  * after a story.
  */
 using Game;
@@ -55,13 +56,13 @@
         private Animation mWangLuXiaShenAnimation; //主菜单(下半身)动画
         private GameObject mRootObj;
         /// <summary>
-        /// Seconds counted since the last random animation fired; Update compares it with
-        /// mRandomAnimationSwitchTime.
+        /// Seconds counted since the last random animation fired, or since a click or the return
+        /// of a hidden scene reset it; Update compares it with mRandomAnimationSwitchTime.
         /// </summary>
         private float mRandomAnimationTiming; //随机动画播放系统计时器
         /// <summary>
-        /// Drawn again between 7 and 15 seconds each time a random animation fires, so the gap
-        /// changes every cycle.
+        /// Drawn again between 7 and 15 seconds each time a random animation fires or a hidden
+        /// scene is shown again, so the gap changes every cycle.
         /// </summary>
         private float mRandomAnimationSwitchTime; //随机动画播放间隔时间
         private AnimationMode mCurAnimationMode; //当前动画播放模式
@@ -73,12 +74,13 @@
         private int mRandomAnimationIndex; //当前播放的动画索引
         /// <summary>
         /// Cleared while a click animation plays, so the random timer neither advances nor fires;
-        /// it is set again when the click clip ends.
+        /// it is set again when the click clip ends or when a hidden scene is shown again.
         /// </summary>
         private bool mIsTiming = true; //是否开启随机计时
         /// <summary>
         /// Set by the click handler and consumed on the next Update, so the animation switch
-        /// happens inside the frame loop.
+        /// happens inside the frame loop. A click still pending when the scene was hidden is
+        /// dropped when the scene is shown again.
         /// </summary>
         private bool mIsClickRole; //是否点击了王鹿
         private static Action ack;
@@ -199,11 +201,23 @@
         //初始化动画播放
         private void InitAnimation()
         {
-            // The int overload of Random.Range excludes its upper bound, so Range(1, 3) returns 1
-            // (eKanShu) or 2 (eShuiJiao); this pick never reaches the default branch.
-            mCurAnimationType = (AnimationType)UnityEngine.Random.Range(1, (int)AnimationType.eMax);
+            // Every type between eNone and eMax is a candidate except the current one. On the
+            // first call the current type is still eNone, so eKanShu and eShuiJiao are equally
+            // likely; on a later call the character always changes to a different activity.
+            List<AnimationType> candidateTypes = new List<AnimationType>();
+            for (int i = (int)AnimationType.eNone + 1; i < (int)AnimationType.eMax; i++)
+            {
+                AnimationType candidateType = (AnimationType)i;
+                if (candidateType != mCurAnimationType)
+                {
+                    candidateTypes.Add(candidateType);
+                }
+            }
+            // The int overload of Random.Range excludes its upper bound, so Count is never
+            // returned as an index; this pick never reaches the default branch.
+            mCurAnimationType = candidateTypes[UnityEngine.Random.Range(0, candidateTypes.Count)];
             // The float overload includes both ends, so the first random animation comes 7 to 15
-            // seconds after start.
+            // seconds after start or after a hidden scene is shown again.
             mRandomAnimationSwitchTime = UnityEngine.Random.Range(7.0f, 15.0f); //初始化随机播放时间
             switch (mCurAnimationType)
             {
@@ -441,14 +455,36 @@
         {
             if (this.mRootObj == null) return;
             // Deactivating the root also stops this component's Update, so the animation timer
-            // pauses while the scene is hidden.
+            // does not advance while the scene is hidden; ShowRoot starts it over.
             this.mRootObj.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the character on to a different activity and starts it from standby with a full
+        /// random interval ahead.
+        /// </summary>
+        private void ChangeRoleActivity()
+        {
+            // Hiding may have cut a click animation short. Standby replaces the click mode here,
+            // so the end-of-click check in Update will not restart the timer; do it now.
+            mIsClickRole = false;
+            mIsTiming = true;
+            mRandomAnimationTiming = 0;
+            InitAnimation();
+            PlayRoleAnimation(AnimationMode.eStandBy);
+        }
+
         public void ShowRoot()
         {
             if (this.mRootObj == null) return;
+            // Only a scene that was really hidden changes activity, so a repeated call does not
+            // interrupt the character in front of the player.
+            bool wasHidden = !this.mRootObj.activeSelf;
             this.mRootObj.gameObject.SetActive(true);
+            if (wasHidden)
+            {
+                ChangeRoleActivity();
+            }
             // Showing the root applies the savesenceeffect component again if present, just as the
             // manager does on first load.
             var savesenceComp = this.mRootObj.GetComponent<savesenceeffect>();
